Dragging a layer quickly across several slots makes the panel repeat its whole refresh, slot selection included, for every slot passed, although only the final order matters. One refresh per hover event, with the same resulting order, is wanted.

The rules for which slots may be reordered, and the exchange of a slot's stored values, are also spelled out separately for mouse and pad. They should agree everywhere. In particular, hovering a slot while reordering is active but no layer is being dragged must do nothing, instead of looking up a slot that does not exist. Sounds and pad behaviour stay as they are.

I start with the mouse path, because that is where the waste is. OnPointerEnter walks from draggingLayer toward the entered slot one position at a time. Each time it finds a filled slot that is not the base, it exchanges the two entries, moves navigation and selection, and then calls SetAllLayerParts, SetLayerActive, Cos_PartsPreview.inst.SetAllPartsTex and Cos_PosePreview.inst.Refresh. After that it mutes all ten slots again. All of this sits inside the loop, so one event can run it several times.

Take a drag of slot 2 that lands on slot 5 with slots 3 to 5 filled, which a fast pointer can do in a single event. Today the loop exchanges 2 with 3, then 3 with 4, then 4 with 5, and it refreshes both previews and all slots after each of the three. The first two refreshes show arrangements that are replaced before the method returns. With the new lines the same three exchanges happen on the data first, and the refresh runs once, with the dragged part in 5 and the old parts 3, 4 and 5 in 2, 3 and 4.

The second concern is duplication. OnPointerEnter and SwapLayer each write out the exchange of layerTex, forceParts, color and contrast by hand, with four saved values and eight assignments. If a slot ever gains a fifth attribute, forgetting one of the two places would leave that value behind on only one input device, and that is hard to spot. I want a single statement of what belongs to a slot.

The eligibility rule is worse, because it is written in several forms that do not quite match. SwapLayer tests dest against Layer1 and Layer9 and then for an empty texture. OnPointerEnter and Update_SwapLayer only compare with zero and test for an empty texture. The forms agree for real slots, but they differ for Unknown.

That difference has a consequence. EndDrag sets draggingLayer to Unknown, and OnPointerEnter is gated only by isSwapMode. The pad path works with the same flag, and a Confirm hold probably sets it without touching draggingLayer. If the pointer then enters slot 4, the present code finds that Unknown is neither slot 4 nor zero and goes on to index layerTex with it. Unknown is probably a negative value, since SwapLayer already counts on it failing the range check, so this would throw an index error. With the range test applied to the dragged slot first, the hover simply returns.

So I put the rule in one private method, CanReorder, which accepts only Layer1 to Layer9 and only when the current bank and kind hold a texture there. The dragged slot, each slot on the walk, the destination in SwapLayer and the selected slot in Update_SwapLayer all ask it. I considered building on IsAssignedTexture, but its name promises only that a texture is present and says nothing of the base or the range. As far as I know it answers from what the slot recorded, and during a walk without redraws that record would lag behind the data. Reading context.parts directly is the safer choice.

For the exchange I use ExchangeParts, which calls a small generic SwapCells once per table. The generic form fits because the four tables hold different element types but share the same two indices, kind and slot. A struct that gathers the four values would also work, but it would need a read and a write for every field, which is close to the repetition I am trying to remove.

One alternative is to have OnPointerEnter call SwapLayer for each step. That would reuse code, but SwapLayer refreshes and plays the cursor sound on every call, so the drag would keep its repeated refreshes and gain extra sounds. Sharing the smaller pieces lets each caller keep its own order of sound, selection and refresh.

The walk needs care at its edges. It must continue past a slot that cannot take part, because today a later exchange jumps the part over the gap. With slot 3 filled, slot 4 empty and slot 5 filled, a drag from 2 to 5 exchanges 2 with 3, skips 4, and exchanges 3 with 5. I therefore track the part's current position separately from the position being examined. The exchanges never touch slots further along the walk, so checking each one as it is reached still gives the right answer.

It must also stay quiet when nothing moves. Dragging slot 1 onto the base examines only position 0, which is refused. Today that plays the cursor sound and leaves everything else alone, swapped included. In the new version the current position still equals the starting one after the loop, so the method returns before navigation, refresh or swapped are touched. The sound is played before the loop, as now, so that case sounds the same.

Navigation and selection can also wait until the end. At present each passed slot receives swap navigation and is then put back to default on the next step, and each one is selected in turn. Only the first slot needs its default navigation back and only the last needs swap navigation and selection. I keep the selection ahead of the refresh, as today, and I set swapped last. The slots in between are no longer briefly selected. Any component that reacts to selection would see one change instead of several, which is what I want here.

Muting stays attached to the refresh in the drag path. The present code deliberately mutes the slots again after redrawing, presumably because redrawing can bring their sound handlers back. I give that loop a name, MuteLayerSounds, and call it from StartDrag and after the single refresh. SwapLayer does not mute today, so I leave it out of the shared RedrawParts and do not change how the pad sounds.

The public surface stays as it is. Cos_PartsLayer calls EndDrag and OnPointerEnter and reads swapped, and all three keep their signatures and meaning. SwapLayer still leaves src unchecked, because Update_SwapLayer vets it beforehand, and it still refuses an Unknown destination on frames where neither direction is pressed. The comments that speak of SwapLayer's own range check need to point to the shared rule instead.

Tests should pin the final order and all four attributes for a drag from 2 to 5 and back from 5 to 2, with one refresh of each preview per event. They should cover the gap at slot 4, a drag onto the base that changes nothing, and a hover with isSwapMode on while draggingLayer is Unknown. On the pad, Up from Layer1 and Down from Layer9 should still move nothing, and an ordinary neighbour swap should still carry texture, forceParts, color and contrast together.

@@ -4,7 +4,9 @@
  * the selected layer on the X button, and reorders layers by mouse drag or by holding Confirm and
  * pressing up or down. A reorder swaps the four parallel arrays of context.parts in place (texture
  * ID, forceParts, color and contrast), then redraws the slots, Cos_PartsPreview and
- * Cos_PosePreview. Update blocks layer input while the parts select window is open, and after it
+ * Cos_PosePreview once, even when a drag passes several slots in one event. CanReorder decides
+ * which slots may take part, for the mouse and for the pad.
+ * Update blocks layer input while the parts select window is open, and after it
  * closes or the skip dialog changes, until the closing button is released, so one press is not
  * handled twice.
  */
@@ -250,6 +252,23 @@
     }
 
     /// <summary>
+    /// Whether slot l may take part in a reorder, either as the moved slot or as the one it trades
+    /// places with. Only Layer1 to Layer9 holding a texture qualify, so the base, empty slots and
+    /// Unknown are all refused. Reads context.parts, which is current even before a redraw.
+    /// </summary>
+    private bool CanReorder(Cos_PartsLayerEnum l) {
+        if ((int)l < (int)Cos_PartsLayerEnum.Layer1 || (int)l > (int)Cos_PartsLayerEnum.Layer9) {
+            return false;
+        }
+
+        Cos_GlobalContext context = Cos_Main.Context;
+        int iType = context.bank.number;
+        int iKind = (int)Cos_CmnConst.DropdownPartsKind[context.bui];
+
+        return !string.IsNullOrEmpty(context.parts[iType].layerTex[iKind, (int)l]);
+    }
+
+    /// <summary>
     /// The base slot cannot be deleted. The removal itself is done by Cos_CoseditCanvas.
     /// </summary>
     private void DeleteLayer() {
@@ -285,6 +304,13 @@
         }
 
         // パーツボタンのサウンド無効化
+        MuteLayerSounds();
+    }
+
+    /// <summary>
+    /// Mutes every slot for the length of a drag. EndDrag turns the sounds back on.
+    /// </summary>
+    private void MuteLayerSounds() {
         for (int i = 0; i < 10; ++i) {
             layer[i].DisableSoundHandler();
         }
@@ -301,6 +327,7 @@
         layer[(int)draggingLayer].SetDefaultNavigation();
 
         // 変数初期化
+        // CanReorder refuses Unknown, so a hover without a dragged slot moves nothing.
         draggingLayer = Cos_PartsLayerEnum.Unknown;
         isSwapMode = false;
         // Clearing swapped here also resets it for Update_SwapLayer.
@@ -322,7 +349,8 @@
     /// While dragging, entering slot l walks one step at a time from the dragged slot toward l. The
     /// dragged part is swapped with each filled, non-base slot on the way, so the parts it passes
     /// shift by one. Example: dragging 2 onto 5 with 3 to 5 filled swaps 2 with 3, 3 with 4 and 4
-    /// with 5, which ends with the part in 5 and the old parts 3, 4, 5 in 2, 3, 4.
+    /// with 5, which ends with the part in 5 and the old parts 3, 4, 5 in 2, 3, 4. Navigation,
+    /// selection and the redraw follow once, after the last swap.
     /// </summary>
     public void OnPointerEnter(Cos_PartsLayerEnum l) {
         // ドラッグ中じゃないともう使わない
@@ -330,114 +358,102 @@
             return;
         }
 
+        // 自分の場所なら終わる
+        if (draggingLayer == l) {
+            return;
+        }
+
+        // The base, empty slots and Unknown cannot be dragged.
+        if (!CanReorder(draggingLayer)) {
+            return;
+        }
+
+        // startPos is where the part is now, currentPos is where the walk has taken it so far.
+        int startPos = (int)draggingLayer;
+        int currentPos = startPos;
+        int step = startPos < (int)l ? 1 : -1;
+
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
+
+        int pos = startPos;
+        while (pos != (int)l) {
+            pos += step;
+
+            // Empty slots and the base are skipped, but the walk continues past them. A later swap
+            // then jumps the dragged part over the gap.
+            if (!CanReorder((Cos_PartsLayerEnum)pos)) {
+                continue;
+            }
+
+            ExchangeParts(currentPos, pos);
+            currentPos = pos;
+        }
+
+        // Every slot on the way was skipped, so there is nothing to redraw.
+        if (currentPos == startPos) {
+            return;
+        }
+
+        // Swap navigation and selection follow the part to its new slot, so further hovering
+        // continues from there.
+        layer[startPos].SetDefaultNavigation();
+        layer[currentPos].SetSwapNavigation();
+        layer[currentPos].SelectPartsButton();
+
+        draggingLayer = (Cos_PartsLayerEnum)currentPos;
+
+        RedrawParts();
+
+        // Slot sounds are muted again after the redraw, the same as in StartDrag.
+        MuteLayerSounds();
+
+        swapped = true;
+    }
+
+    /// <summary>
+    /// Exchanges everything context.parts stores for two slots of the current bank and kind. Only
+    /// the data changes. The caller checks the slots with CanReorder and redraws afterwards.
+    /// </summary>
+    private void ExchangeParts(int slotA, int slotB) {
         Cos_GlobalContext context = Cos_Main.Context;
         int iType = context.bank.number;
         int iKind = (int)Cos_CmnConst.DropdownPartsKind[context.bui];
 
-        // 自分の場所なら終わる
-        if (draggingLayer == l) {
-            return;
-        }
-
-        // The base and empty slots cannot be dragged.
-        if (draggingLayer == 0 || string.IsNullOrEmpty(context.parts[iType].layerTex[iKind, (int)draggingLayer])) {
-            return;
-        }
-
-        // The step is +1 or -1, stored as an enum value for the arithmetic below.
-        Cos_PartsLayerEnum diffPos = (int)draggingLayer < (int)l ? (Cos_PartsLayerEnum)1 : (Cos_PartsLayerEnum)(-1);
-        Cos_PartsLayerEnum beforePos = (Cos_PartsLayerEnum)((int)draggingLayer + (int)diffPos);
-
-        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-
-        while (true) {
-            // Empty slots and the base are skipped, but the walk continues past them. A later swap
-            // then jumps the dragged part over the gap.
-            if ((int)beforePos != 0 && !string.IsNullOrEmpty(context.parts[iType].layerTex[iKind, (int)beforePos])) {
-                string texID_old = context.parts[iType].layerTex[iKind, (int)beforePos];
-                bool isForceParts_old = context.parts[iType].forceParts[iKind, (int)beforePos];
-                Color color_old = context.parts[iType].color[iKind, (int)beforePos];
-                int hl_old = context.parts[iType].contrast[iKind, (int)beforePos];
-
-                context.parts[iType].layerTex[iKind, (int)beforePos] = context.parts[iType].layerTex[iKind, (int)draggingLayer];
-                context.parts[iType].forceParts[iKind, (int)beforePos] = context.parts[iType].forceParts[iKind, (int)draggingLayer];
-                context.parts[iType].color[iKind, (int)beforePos] = context.parts[iType].color[iKind, (int)draggingLayer];
-                context.parts[iType].contrast[iKind, (int)beforePos] = context.parts[iType].contrast[iKind, (int)draggingLayer];
-
-                context.parts[iType].layerTex[iKind, (int)draggingLayer] = texID_old;
-                context.parts[iType].forceParts[iKind, (int)draggingLayer] = isForceParts_old;
-                context.parts[iType].color[iKind, (int)draggingLayer] = color_old;
-                context.parts[iType].contrast[iKind, (int)draggingLayer] = hl_old;
-
-                // Swap navigation and selection follow the part to its new slot, so further
-                // hovering continues from there.
-                layer[(int)draggingLayer].SetDefaultNavigation();
-                layer[(int)beforePos].SetSwapNavigation();
-                layer[(int)beforePos].SelectPartsButton();
-
-                draggingLayer = beforePos;
-
-                // Everything is redrawn after each step, so a long walk redraws several times
-                // within one event.
-                SetAllLayerParts();
-                SetLayerActive();
-                Cos_PartsPreview.inst.SetAllPartsTex();
-                Cos_PosePreview.inst.Refresh();
-
-                // Slot sounds are muted again after the redraw, the same as in StartDrag.
-                for (int i = 0; i < 10; ++i) {
-                    layer[i].DisableSoundHandler();
-                }
-
-                swapped = true;
-            }
-
-            if (beforePos == l) {
-                break;
-            }
-
-            beforePos = (Cos_PartsLayerEnum)((int)beforePos + (int)diffPos);
-        }
+        SwapCells(context.parts[iType].layerTex, iKind, slotA, slotB);
+        SwapCells(context.parts[iType].forceParts, iKind, slotA, slotB);
+        SwapCells(context.parts[iType].color, iKind, slotA, slotB);
+        SwapCells(context.parts[iType].contrast, iKind, slotA, slotB);
+    }
+
+    private static void SwapCells<T>(T[,] table, int iKind, int slotA, int slotB) {
+        T old = table[iKind, slotA];
+        table[iKind, slotA] = table[iKind, slotB];
+        table[iKind, slotB] = old;
+    }
+
+    /// <summary>
+    /// Brings the slots and both previews in line with context.parts after a reorder.
+    /// </summary>
+    private void RedrawParts() {
+        SetAllLayerParts();
+        SetLayerActive();
+        Cos_PartsPreview.inst.SetAllPartsTex();
+        Cos_PosePreview.inst.Refresh();
     }
 
     /// <summary>
     /// Swaps every stored attribute of two slots and redraws. dest must be between Layer1 and Layer9 and
     /// must hold a texture, so nothing is ever swapped into the base or into an empty slot. An
-    /// Unknown dest from Update_SwapLayer is expected to fail the range check.
+    /// Unknown dest from Update_SwapLayer is refused by CanReorder.
     /// </summary>
     public void SwapLayer(Cos_PartsLayerEnum src, Cos_PartsLayerEnum dest) {
-        Cos_GlobalContext context = Cos_Main.Context;
-        int iType = context.bank.number;
-        int iKind = (int)Cos_CmnConst.DropdownPartsKind[context.bui];
-
-        // 入れ替え先がおかしいとき
-        if ((int)dest < (int)Cos_PartsLayerEnum.Layer1) {
-            return;
-        }
-        if ((int)dest > (int)Cos_PartsLayerEnum.Layer9) {
-            return;
-        }
-
-        // 入れ替え先のレイヤーのテクスチャが空のとき
-        if (string.IsNullOrEmpty(context.parts[iType].layerTex[iKind, (int)dest])) {
-            return;
-        }
-
-        string texID_old = context.parts[iType].layerTex[iKind, (int)dest];
-        bool isForceParts_old = context.parts[iType].forceParts[iKind, (int)dest];
-        Color color_old = context.parts[iType].color[iKind, (int)dest];
-        int hl_old = context.parts[iType].contrast[iKind, (int)dest];
-
-        // src is not checked. Update_SwapLayer passes only a non-base slot that holds a texture.
-        context.parts[iType].layerTex[iKind, (int)dest] = context.parts[iType].layerTex[iKind, (int)src];
-        context.parts[iType].forceParts[iKind, (int)dest] = context.parts[iType].forceParts[iKind, (int)src];
-        context.parts[iType].color[iKind, (int)dest] = context.parts[iType].color[iKind, (int)src];
-        context.parts[iType].contrast[iKind, (int)dest] = context.parts[iType].contrast[iKind, (int)src];
-
-        context.parts[iType].layerTex[iKind, (int)src] = texID_old;
-        context.parts[iType].forceParts[iKind, (int)src] = isForceParts_old;
-        context.parts[iType].color[iKind, (int)src] = color_old;
-        context.parts[iType].contrast[iKind, (int)src] = hl_old;
+        // 入れ替え先がおかしいとき、またはテクスチャが空のとき
+        if (!CanReorder(dest)) {
+            return;
+        }
+
+        // src is not checked. Update_SwapLayer passes only a slot that CanReorder accepts.
+        ExchangeParts((int)src, (int)dest);
 
         // Swap navigation moves to dest, but unlike OnPointerEnter the selection is not moved
         // here.
@@ -446,10 +462,7 @@
 
         swapped = true;
 
-        SetAllLayerParts();
-        SetLayerActive();
-        Cos_PartsPreview.inst.SetAllPartsTex();
-        Cos_PosePreview.inst.Refresh();
+        RedrawParts();
 
         Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
     }
@@ -465,10 +478,6 @@
         if (engLayer == Cos_PartsLayerEnum.Unknown) {
             return;
         }
-
-        Cos_GlobalContext context = Cos_Main.Context;
-        int type = context.bank.number;
-        int kind = (int)Cos_CmnConst.DropdownPartsKind[context.bui];
 
         // ボタン押下時
         if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm)) {
@@ -501,7 +510,7 @@
             }
 
             // カラーベースとパーツが未登録のレイヤーはスワップ処理を行わない
-            if ((int)engLayer == 0 || string.IsNullOrEmpty(context.parts[type].layerTex[kind, (int)engLayer])) {
+            if (!CanReorder(engLayer)) {
                 return;
             }
 
@@ -509,7 +518,7 @@
             Cos_PartsLayerEnum dest = Cos_PartsLayerEnum.Unknown;
             if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp)) {
                 // From Layer1, Up gives a value below Layer1, and from Layer9, Down gives one
-                // above Layer9. SwapLayer's range check rejects both.
+                // above Layer9. SwapLayer rejects both through CanReorder.
                 dest = engLayer - 1;
             } else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown)) {
                 dest = engLayer + 1;
